The follow camera exposes a public `targetz` depth that can be set in the Inspector, but the camera never uses it. Every position it sets has z hard-wired to -15, so a different depth chosen for a level is silently ignored and the camera always sits at -15.

The camera should be placed at the depth that `targetz` holds. The x and y clamping should stay exactly as it is today. With the default value, nothing visible should change. The comments that promise a fixed -15 should be updated so they describe the real behaviour.

Each frame in LateUpdate, the camera picks one of four targets by `Win.IsCurrent`. It copies that target's x and y into `targetx` and `targety` and calls CameraTargeted. That method runs a nested if/else ladder. It tests x against 34 and -34 first. Inside each x branch it tests y against -11.6f and 10.4f. Each of the nine leaves assigns `transform.position = new Vector3(..., ..., -15)`. The z component is the literal -15 in all nine places.

The class also declares `public float targetz = -15.0f;`. It is a serialized field, so a scene can store any value for it. Nothing reads it. Someone who sets it to -20 to pull the camera back in a larger level gets no effect, and nothing tells them so. That is the defect. The field is meant to be the camera depth, since its name follows `targetx` and `targety`, but the placement code ignores it in favour of a copy of its default.

The obvious small fix is to swap each `-15` for `targetz`. I prefer to go one step further and collapse the ladder. The nine copies of the same literal are exactly how the field and the code drifted apart. Nine places that build the same Vector3 leave nine chances for the next edit to miss one.

The ladder does a plain per-axis clamp. Above 34, x becomes 34. Below -34, x becomes -34. Otherwise x passes through. y is handled the same way within each x branch, against -11.6f and 10.4f. That is exactly `Mathf.Clamp(targetx, -34f, 34f)` and `Mathf.Clamp(targety, -11.6f, 10.4f)`. The file already uses UnityEngine, so this needs no new import. CameraTargeted then becomes two clamps and a single `new Vector3(x, y, targetz)`, with one place that decides depth.

I check that the clamp matches the ladder at the edges. With x exactly 34, the old `targetx > 34` test is false, so x falls through as 34. Mathf.Clamp returns 34 too. The same holds at -34, and for y at -11.6f and 10.4f. A NaN coordinate fails every comparison in the old code and lands in the pass-through branch unchanged. Mathf.Clamp also returns NaN because both of its comparisons are false. So x and y come out the same for every input, and only z changes meaning.

Worked examples. Say `targetz` is -20 in the Inspector. A target at (40, 12) today lands on (34, 10.4, -15). After the fix it lands on (34, 10.4, -20). A target at (5, -20) today lands on (5, -11.6, -15), and after the fix on (5, -11.6, -20). With `targetz` at its default -15, both cases give the same results as today: (34, 10.4, -15) and (5, -11.6, -15). The existing doc examples on CameraTargeted stay true, but only for that default, so I restate them with the condition spelled out.

One consequence is real. Any scene that already stores a non-default `targetz` will now see the camera at that depth. That is the fix doing its job, not a side effect. The field's stored name and type do not change, so saved scenes still load the same value. I leave `speed` alone. It is also unused, but the header states plainly that the camera snaps with no easing. Wiring in `speed` would be a new behaviour, not this bug.

Three comments become false or incomplete. The file header says z is "fixed at -15". It should say z comes from `targetz`, at -15 unless changed in the Inspector. The summary on CameraTargeted describes the x-first nested tests and the -15 results. It should say the axes are clamped independently and z is `targetz`, with the examples qualified by the default. `targetz` itself has no comment, so I add a short summary saying it is the depth used on every follow. Without that, the next reader has no hint that the Inspector value matters now.

LateUpdate does not change. It still writes `targetx` and `targety` before each call, and it still does nothing for an IsCurrent outside 1 to 4. The camera therefore keeps its last position, including its last z, in that case. Nothing outside this class calls CameraTargeted, since it is private.

A test should place a target inside the bounds, outside on each side of each axis, and exactly on the limits. It should check that x and y match the old ladder's results. It should also check that z equals `targetz` for both the default -15 and a non-default value such as -20. It would be worth one case changing `targetz` between frames, to confirm the very next LateUpdate uses the new depth.

@@ -2,7 +2,8 @@
  * Each frame after all Update calls, picks one of four targets by the shared integer Win.IsCurrent
  * (1 to 4), copies its x and y, and hands them to CameraTargeted. CameraTargeted places the camera
  * on that point at once, with no easing, clamped to x in [-34, 34] and y in [-11.6, 10.4], with z
- * fixed at -15. Any other IsCurrent value leaves the camera where it last was. Because this runs
+ * taken from targetz (-15 unless changed in the Inspector). Any other IsCurrent value leaves the
+ * camera where it last was. Because this runs
  * in LateUpdate, any movement made in Update this frame is already applied.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	/// </summary>
 	private float targetx;
     private float targety;
+    /// <summary>
+    /// Depth the camera is placed at on every follow; set it in the Inspector to move the
+    /// camera nearer or farther.
+    /// </summary>
     public float targetz = -15.0f;
 	public float speed = 25.0f;
 	
@@ -54,54 +59,14 @@
         }
 	}
     /// <summary>
-    /// The x test runs first and y is clamped inside each x branch. For example, target (40, 12)
-    /// lands on (34, 10.4, -15), while target (5, -20) lands on (5, -11.6, -15).
+    /// x and y are clamped independently, and z is always targetz. For example, with targetz at
+    /// its default of -15, target (40, 12) lands on (34, 10.4, -15), while target (5, -20) lands
+    /// on (5, -11.6, -15).
     /// </summary>
     private void CameraTargeted()
     {
-        if (targetx > 34)
-        {
-            if (targety < -11.6f)
-            {
-                transform.position = new Vector3(34,-11.6f,-15);
-            }
-            else if (targety > 10.4f)
-            {
-                transform.position = new Vector3(34, 10.4f,-15);
-            }
-            else
-            {
-                transform.position = new Vector3(34, targety, -15);     
-            }
-        }
-       else if (targetx < -34)
-        {
-            if(targety > 10.4f)
-            {
-                transform.position = new Vector3(-34, 10.4f,-15);
-            }
-            else if(targety < -11.6f)
-            {
-                transform.position = new Vector3(-34, -11.6f,-15);
-            }
-            else
-            {
-                transform.position = new Vector3(-34, targety, -15);
-            }
-            
-        }
-        else if (targety < -11.6f)
-        {
-            transform.position = new Vector3(targetx, -11.6f,-15);
-        }
-        else if (targety > 10.4f) 
-        {
-            transform.position = new Vector3(targetx, 10.4f,-15);
-        }
-        else
-        {
-            transform.position = new Vector3(targetx, targety, -15);
-        }
-
+        float x = Mathf.Clamp(targetx, -34f, 34f);
+        float y = Mathf.Clamp(targety, -11.6f, 10.4f);
+        transform.position = new Vector3(x, y, targetz);
     }
 }
